Every build of the scene spends most of its time making the tones. Each sample of each clip costs its own sine call, and a clip of a few seconds needs hundreds of thousands of them. Tests reload the scene often, so this adds up. The tones should come out the same, with much less work per sample.

Tone fills its buffer with one Mathf.Sin call per sample. The argument is rebuilt each time from 2π, the frequency, the index and RATE. At 22050 samples a second, even a one-second clip is 22050 sine calls. An 8-second clip is (int)(8 × 22050) = 176400 of them. Build makes several clips like this, and the tests go through Engine.Load(Scene.Build) on every load, so the loop is probably where most of Build's time goes. Apart from the index, everything in the argument is the same for the whole clip.

A lookup table over one period does not work, because frequencies like 262 or 392 Hz do not divide 22050, so no whole number of samples makes a period. Keeping clips between calls is also ruled out, because Build promises a fresh set of objects on every call. What fits is the classic oscillator recurrence: sin((n+1)w) = 2cos(w)·sin(nw) − sin((n−1)w), with w = 2π·frequency/RATE. The code then calls Math.Cos and Math.Sin once per clip, and each sample after that costs two multiplies, one subtract and a clamp. I run the recurrence in double so the error stays far below float resolution over a few hundred thousand steps. That also avoids the large float products that the present argument builds up when i is large.

The recurrence starts with previous = sin(−w) and current = 0. Sample 0 is then exactly 0, as it is today. The next value is 2cos(w)·0 + sin(w) = sin(w). For 880 Hz, w ≈ 0.25076 rad, so sample 1 at amplitude 0.3 is about 0.3 × 0.24814 ≈ 0.0744 under both the old and the new code. Double rounding could push a peak a hair past 1 before scaling, so each sample is clamped to ±amplitude. That keeps the doc comment's bound true. The length, the channel count, the rate and the SetData call stay as they are.

A test should check three things against Mathf.Sin(2π·f·i/22050) for a few tones: sample 0 is 0, every sample stays within ±amplitude, and the samples agree to within about 1e-5. It should also confirm that the sample counts, such as 26460 for 392 Hz over 1.2 s, are unchanged.

@@ -242,12 +242,25 @@
     /// <summary>
     /// Makes a mono clip of a sine at the given frequency, sampled at 22050 Hz. The length is
     /// seconds × 22050 cut to an integer, and every sample lies between -amplitude and amplitude.
-    /// For example, Fallback2, 392 Hz for 1.2 s, has 26460 samples.
+    /// For example, Fallback2, 392 Hz for 1.2 s, has 26460 samples. Only one sine and one cosine
+    /// are taken per clip; each further sample follows from the two before it through
+    /// sin((n+1)w) = 2cos(w)sin(nw) - sin((n-1)w), worked in double precision.
     /// </summary>
     static AudioClip Tone(string name, float frequency, float seconds, float amplitude) {
         const int RATE = 22050;
         var samples = new float[(int)(seconds * RATE)];
-        for (int i = 0; i < samples.Length; i++) samples[i] = amplitude * Mathf.Sin(2 * (float)Math.PI * frequency * i / RATE);
+        double step = 2 * Math.PI * frequency / RATE;
+        double factor = 2 * Math.Cos(step);
+        // sin(-w) and sin(0), so the first sample is exactly 0 and the second is sin(w).
+        double previous = -Math.Sin(step);
+        double current = 0;
+        for (int i = 0; i < samples.Length; i++) {
+            // Clamped so that rounding in the recurrence never carries a peak past the amplitude.
+            samples[i] = Mathf.Clamp((float)(amplitude * current), -amplitude, amplitude);
+            double next = factor * current - previous;
+            previous = current;
+            current = next;
+        }
         // The false argument asks for a clip that is not streamed; SetData then fills it from
         // sample 0.
         var clip = AudioClip.Create(name, samples.Length, 1, RATE, false);
